Card texts can leak between cards. A level of 1000 or more, or a negative one, lands on a neighbouring card's text: asking for card 9101 at level 1001 finds card 9102 at level 1, and storing there overwrites it without a word.

Only levels 0 to 999 should ever reach a text. For any other level, Contains should say no, GetMissingLevels should list it as missing, and Get should fail as it does for a missing text. Set should refuse such a level, and refuse an overlong list whole, storing nothing. Existing keys and results for levels 0 to 999 must stay as they are.

Every text sits under a single integer, the card id times 1000 plus the level. That gives each card a block of a thousand numbers, which is unambiguous only as long as the level stays between 0 and 999. The comment in GetMissingLevels already admits that keys are distinct only below 1000, but nothing enforces it: GetMissingLevels, Contains, Get and the single-level Set all do the arithmetic on whatever level they receive and trust the result.

Take card 9101 at level 1001. The present sum is 9101000 plus 1001, so 9102001, which is exactly the key of card 9102 at level 1. If only that second text is stored, Contains answers true for card 9101 at level 1001, and Get returns card 9102's text as though it belonged to 9101. Negative levels slip the other way: card 9101 at level -1 gives 9100999, which is card 9100 at level 999.

The write side is worse, because it destroys data. Calling Set for card 9101 at level 1001 goes to AddOrUpdate with 9102001 and, judging by that method's name, replaces whatever card 9102 had at level 1. The list overload has the same hole: position 1000 in a list becomes level 1001, so a list of 1001 entries runs past the end of its own card's block and into the next one, with no sign that anything went wrong.

GetMissingLevels is wrong in a quieter way. Suppose card 9101 has texts for levels 1 to 999, and the only other text is card 9102 at level 1. With a maxLevel of 1001 it reports just level 1000 today, because the lookup for 1001 hits the neighbour. With the range respected it reports both 1000 and 1001, which is the truth about card 9101. A maxLevel of 999 or less gives the same list as before.

The obvious alternative is a wider key, either a larger multiplier or a long, so that higher levels become legal. I decide against it. The dictionaries are keyed by int and marked SerializeField in a Serializable class, so saved data may well depend on the present numbers, and changing the formula would orphan every text stored under the old ones. Keeping the formula and refusing levels that do not fit it leaves all valid keys exactly where they are. The price is that a level of 1000 stored by itself, which happens to work today when no neighbour interferes, is no longer accepted; given how the key is built, that was never safe to rely on.

Reads and writes deserve different answers. On a read, a level outside the range simply has no text, so Contains returns false and GetMissingLevels adds the level to its list. Get already throws KeyNotFoundException for an absent text, and its comment tells callers to check with Contains first, so I throw that same exception type with a message naming the card and level. Anyone who handles missing texts today then handles this case without further work. On a write, silently ignoring the value would hide a mistake in the card data, so Set throws ArgumentOutOfRangeException instead.

The list overload needs its own check up front. If it relied on the single-level check alone, a list of 1000 texts would store levels 1 to 999 and only then fail on the last one, leaving a half-written card. Comparing the count with the highest level before the loop means either the whole list goes in or nothing does. Because position 0 becomes level 1, 999 entries are the most that fit, and a list of exactly that length still works. An empty list still does nothing.

Level 0 stays legal. The list overload never produces it, but the single-level Set accepts it today and its key, 9101000 for card 9101, belongs to no other card, so there is no reason to take it away. The range test and the key formula each go into one small helper, so that the methods cannot drift apart on what counts as a valid level, and the remark about distinct keys moves next to the formula it explains.

I leave very large card ids alone. Multiplying by 1000 overflows an int once the id passes roughly 2.1 million, which is a separate limit on ids and not on levels. Ids in the style of 9101 are nowhere near it, though it would be worth checking the real id range at some point. I would also want to confirm that no caller deliberately stores a level of 1000 or above, which is probably the case.

Tests should pin the edges. With only card 9102 level 1 stored, Contains for card 9101 at level 1001 must be false and Get must throw KeyNotFoundException; storing at that level must throw and leave card 9102's text intact. Levels 0 and 999 must round-trip, and -1 and 1000 must be refused. A list of 1000 texts must throw with level 1 still absent afterwards, and a list of 999 must be stored in full.

@@ -14,6 +14,11 @@
     [Serializable]
     public sealed class CardStrings
     {
+        // Each card owns a block of this many keys, one for each level from 0 to MaxLevel.
+        const int KeysPerCard = 1000;
+
+        const int MaxLevel = KeysPerCard - 1;
+
         [SerializeField]
         Dictionary<int, string> english;
 
@@ -37,10 +42,9 @@
 
             for (int level = 1; level <= maxLevel; level++)
             {
-                // Card 9101 at level 3 gives key 9101003; keys stay distinct only while the level
-                // is below 1000.
-                var strKey = cardId * 1000 + level;
-                if (!texts.ContainsKey(strKey))
+                // A level outside the card's own block can have no text, whatever another card
+                // has stored there.
+                if (!HasOwnKey(level) || !texts.ContainsKey(GetKey(cardId, level)))
                 {
                     missingLevels.Add(level);
                 }
@@ -49,24 +53,39 @@
             return missingLevels;
         }
 
+        /// <summary>
+        /// A level outside 0 to 999 is never present.
+        /// </summary>
         public bool Contains(DisplayLanguage language, int cardId, int level)
         {
-            int strKey = cardId * 1000 + level;
-            return this.GetDictionaryForLanguage(language).ContainsKey(strKey);
+            return HasOwnKey(level)
+                && this.GetDictionaryForLanguage(language).ContainsKey(GetKey(cardId, level));
         }
 
         public string Get(DisplayLanguage language, int cardId, int level)
         {
-            int strKey = cardId * 1000 + level;
             // Throws KeyNotFoundException when the text is missing; check with Contains first.
-            return this.GetDictionaryForLanguage(language)[strKey];
+            if (!HasOwnKey(level))
+            {
+                throw new KeyNotFoundException(
+                    "Card " + cardId + " has no text at level " + level + ".");
+            }
+
+            return this.GetDictionaryForLanguage(language)[GetKey(cardId, level)];
         }
 
         /// <summary>
-        /// List position 0 becomes level 1, so the list must be ordered by level.
+        /// List position 0 becomes level 1, so the list must be ordered by level. A list of more
+        /// than 999 texts is rejected before any of them is stored.
         /// </summary>
         public void Set(DisplayLanguage language, int cardId, List<string> strings)
         {
+            if (strings.Count > MaxLevel)
+            {
+                throw new ArgumentException(
+                    "Card " + cardId + " has more than " + MaxLevel + " texts.", "strings");
+            }
+
             for (int index = 0; index < strings.Count; index++)
             {
                 int level = index + 1;
@@ -76,9 +95,15 @@
 
         public void Set(DisplayLanguage language, int cardId, int level, string s)
         {
-            int strKey = cardId * 1000 + level;
+            // Storing under another card's key would overwrite that card's text.
+            if (!HasOwnKey(level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "The level must be from 0 to " + MaxLevel + ".");
+            }
+
             var langDict = GetDictionaryForLanguage(language);
-            langDict.AddOrUpdate(strKey, s);
+            langDict.AddOrUpdate(GetKey(cardId, level), s);
         }
 
         public void Clear(DisplayLanguage language)
@@ -90,6 +115,18 @@
         {
             this.english.Clear();
             this.turkish.Clear();
+        }
+
+        static bool HasOwnKey(int level)
+        {
+            return level >= 0 && level <= MaxLevel;
+        }
+
+        // Card 9101 at level 3 gives key 9101003; keys stay distinct only for levels that pass
+        // HasOwnKey, so check that first.
+        static int GetKey(int cardId, int level)
+        {
+            return cardId * KeysPerCard + level;
         }
 
         IDictionary<int, string> GetDictionaryForLanguage(DisplayLanguage language)
